The cross-thread test only checks that FullXPath ends up as "/Project,Target". WinForms by default reports illegal cross-thread access only when a debugger is attached. So if the view ran the call straight on the pool thread instead of marshalling it, the test would still pass in a normal run. The test should prove that the subclass's change callbacks run on the UI thread.

CallsFromAnotherThreadAreMarshalled creates the handle, starts SetMetaAndInstanceXPaths on a pool thread with Task.Run, and pumps messages with Application.DoEvents until the task finishes. Its only assertion is that FullXPath reads "/Project,Target". That text looks the same whichever thread set it. Control.CheckForIllegalCrossThreadCalls probably keeps its default, which follows whether a debugger is attached. So an ordinary test run would not throw if the view skipped Invoke and touched the text boxes from the worker thread. The test's name promises marshalling, but nothing in it checks for marshalling.

The observable sign of marshalling is the thread on which the view calls back into its host. OnMetaXPathChanged and OnInstanceXPathChanged are the virtuals that SetMetaAndInstanceXPaths reaches. I want PathView to record Environment.CurrentManagedThreadId in each of them, and the test to compare those ids with the test thread's own id, captured before Task.Run. I keep the ids in a separate list rather than folding them into Calls. Several tests compare Calls entry by entry, and an extra entry or a changed string would break the history test's expected list. Environment.CurrentManagedThreadId lives in System, which is already imported, so no using for System.Threading is needed. A List<int> field also keeps PathView serializable for the round-trip test. Setting CheckForIllegalCrossThreadCalls to true is the other option, but it is process-wide static state. It would leak into every other test and still would not show which thread the host code ran on.

I also assert the exact Calls for this test: "meta /Project" then "instance Target". The thread list then lines up with known callbacks, and a marshalled call that never reached the subclass cannot pass with an empty id list. The history test already shows that a fresh view's SetMetaAndInstanceXPaths yields exactly a meta entry followed by an instance entry, so expecting two entries is grounded.

Take the example where the test thread has id 5 and the pool thread has id 9. Today a view that marshals correctly and one that runs the work on thread 9 both pass, because FullXPath is "/Project,Target" either way. With the new checks, the correct view records [5, 5] and passes. The unmarshalled one records [9, 9] and fails on the thread assertion, even without a debugger. If DoEvents is ever removed, the task never completes and the loop spins. That behaviour is unchanged and not something this test has to cover.

Edge cases: Task.Run never inlines onto the caller while the caller is busy in the DoEvents loop, so the worker id really does differ from the captured id. The other tests never read the new list, and the header comment about Calls stays accurate because Calls is untouched.

@@ -42,9 +42,16 @@
 			/// </summary>
 			protected PathView(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+			/// <summary>
+			/// The managed thread of every change callback, kept apart from Calls so their expected
+			/// lists stay as they are; CallsFromAnotherThreadAreMarshalled checks it.
+			/// </summary>
+			public readonly List<int> CallbackThreads = new List<int>();
+
 			protected override void OnMetaXPathChanged()
 			{
 				Calls.Add("meta " + MetaXPath);
+				CallbackThreads.Add(Environment.CurrentManagedThreadId);
 				// Open comes first, and ButtonsSetByTheSubclassSurviveCommitsAndReachIt expects it
 				// as MetaXPathButton.Tag, the button a press reports.
 				UpdateMetaXPathButtons(Open, Close);
@@ -53,6 +60,7 @@
 			protected override void OnInstanceXPathChanged()
 			{
 				Calls.Add("instance " + InstanceXPath);
+				CallbackThreads.Add(Environment.CurrentManagedThreadId);
 				UpdateXPathButtons(Select);
 			}
 
@@ -156,6 +164,7 @@
 			var view = new PathView();
 			// The handle must exist before another thread's call can be marshalled onto this one.
 			view.CreateControl();
+			int uiThread = Environment.CurrentManagedThreadId;
 			var call = Task.Run(() => view.SetMetaAndInstanceXPaths("/Project", "Target"));
 			// DoEvents pumps this thread's messages so a marshalled call can run; Wait then
 			// rethrows any task exception.
@@ -163,6 +172,11 @@
 				Application.DoEvents();
 			call.Wait();
 			Assert.Equal("/Project,Target", view.FullXPath);
+			// The text alone would look the same if the pool thread had set it, since WinForms
+			// only rejects cross-thread access under a debugger by default; both callbacks must
+			// have run here.
+			Assert.Equal(new[] { "meta /Project", "instance Target" }, view.Calls);
+			Assert.Equal(new[] { uiThread, uiThread }, view.CallbackThreads);
 		}
 
 		[Fact]
